StateShape sets up its internal transition and deferred event compartments in two near-identical runs of statements, full of casts, with PascalCase locals that read like type names. Each compartment name is typed once to build it and again to register it, and the explanation property name is likewise typed separately for the editor and for the update. Nothing but a careful eye keeps these spellings in step. Make the setup say each thing once, so a later change cannot leave half of a pair behind. Names, labels, ordering and what the user sees must stay as they are.

The constructor of StateShape builds two compartments, one for internal transitions and one for deferred events. Each takes four statements: create a CompartmentShape, set the label text through a cast to ExpandableShape, set Visible to false, then set AutoVisible to true through the same cast again. The two runs differ only in the local, the compartment name and the resource key. To see that they really are the same, I have to compare them token by token, and the casts at the start of the lines make that harder than it should be.

The second awkwardness is the names. "Internal Transition" is passed to the CompartmentShape constructor and then typed again for registerCompartment, and "Deferred Event" goes the same way. The existing comment above the registrations says outright that the names match the ones given earlier, so the code relies on a reader to keep them matched. "$explanation" has the same problem: it is given to the PropertyShapeInplace and typed again in the getPropertyValue call that reads the text back on update.

A concrete slip shows why this matters. Suppose someone changes the first literal to "Internal Transitions" and misses the registration. Under the present lines that compiles, and the shape is built with one name and registered under "Internal Transition". Whatever looks compartments up by name then probably fails to find the right one, quietly. With one private constant feeding both calls, changing the value moves both, and misspelling the identifier is a compile error. The same holds for the property: if only the editor's literal changed, it would be bound to one property while the update went on reading "$explanation".

So I want three private constants, for the explanation property and the two compartment names, and one private method, createHiddenCompartment, that takes a name and a resource key and returns a configured CompartmentShape. The constructor then needs one line per compartment to build it and one to register it. Constants also suit this class better than static or instance fields, because their values are fixed at compile time and cannot be caught uninitialised, whichever method happens to read them first.

The tempting further step is to have the method call registerCompartment too, which would make the compartment constants unnecessary. I decide against it. Today both compartments are fully built before either is registered, and folding registration in would register the first before the second exists. That is probably harmless, but it depends on what the base class does on registration, which I would have to check, and a tidy-up should not rest on that. Keeping the registrations in the constructor preserves the sequence exactly, and the constants remove the duplication anyway.

The casts need some care as well. They may be plain redundant upcasts, but LabelShape and AutoVisible are reached through ExpandableShape while Visible is set directly on the CompartmentShape, and if the derived type redeclares any of these members the static type would matter. I therefore keep that split inside the method: one local typed ExpandableShape for the label and AutoVisible, and the CompartmentShape local for Visible. The cast is written once instead of four times, and each member is still reached through the same type as before. The order of the assignments also stays: label, then Visible off, then AutoVisible on.

The label lookup goes through CallerResourceProvider, and the name suggests that the result depends on who is calling. The new method is in the same class and so in the same assembly, which makes the provider it gets probably the same one the constructor gets now. I pass the full keys, "StateShape.InternalTransitions" and "StateShape.DeferredEvents", rather than assembling them from pieces, so that a text search for a key still finds its use.

Following the values through, the first compartment receives "Internal Transition", true and the text stored under "StateShape.InternalTransitions", both before and after. For the explanation, an entity whose "$explanation" is "waits for input" yields that string from getPropertyValue either way, passes the non-empty check and makes the block visible. An empty string fails the length check just as it does now, because only the spelling of the argument changes and not its value.

What else has to follow is small. The two DefaultContainer.add calls take the renamed camelCase locals and keep their position between explanationExp and mySeparator, so the stacking is the same. The comment about matching names has to be reworded, since the literals it describes are gone. StateViewmap creates the shape with a reference and a parent and calls addDiagramElement and removeDiagramElement on it; the constructor's signature and everything public stay untouched, so it needs no change.

A test worth having would construct a StateShape and pin down that both compartments start with Visible false and AutoVisible true, that each carries the label from its own resource key, and that each is found under its exact name. The likeliest mistake in this kind of consolidation is a swapped argument, which would give the deferred events compartment the other one's label or name, so the checks should compare the two compartments separately. One more check that internal transitions still come before deferred events in the container would cover the ordering.

@@ -31,6 +31,20 @@
 	public class StateShape : CombinedContainerTopShape
 	{
 		/// <summary>
+		/// Model property holding the explanation text; the in-place editor and updateExplanation
+		/// both use it.
+		/// </summary>
+		private const string EXPLANATION_PROPERTY      = "$explanation";
+		/// <summary>
+		/// Name under which the internal transitions compartment is built and registered.
+		/// </summary>
+		private const string INTERNAL_TRANSITION       = "Internal Transition";
+		/// <summary>
+		/// Name under which the deferred events compartment is built and registered.
+		/// </summary>
+		private const string DEFERRED_EVENT            = "Deferred Event";
+		
+		/// <summary>
 		/// Text shape holding the explanation; its Text is set only by updateExplanation and is
 		/// read by getLabelCollection.
 		/// </summary>
@@ -61,34 +75,40 @@
 			explanationExp.LabelShape.Text   = ResourcesAccess.ResManager.CallerResourceProvider().GetString( "StateShape.Explanation" );
 			explanationExp.ContentContainer.add( explanation  );
 			
-			CompartmentShape         InternalTransitions   = new CompartmentShape( this, "Internal Transition", true );
-			( (ExpandableShape) InternalTransitions ).LabelShape.Text = ResourcesAccess.ResManager.CallerResourceProvider().GetString( "StateShape.InternalTransitions" );
-			InternalTransitions.Visible      = false;
-			( (ExpandableShape) InternalTransitions ).AutoVisible     = true;
+			CompartmentShape internalTransitions = createHiddenCompartment( INTERNAL_TRANSITION, "StateShape.InternalTransitions" );
+			CompartmentShape deferredEvents      = createHiddenCompartment( DEFERRED_EVENT,      "StateShape.DeferredEvents" );
 			
-			CompartmentShape         DeferredEvents        = new CompartmentShape( this, "Deferred Event", true );
-			( (ExpandableShape) DeferredEvents ).LabelShape.Text      = ResourcesAccess.ResManager.CallerResourceProvider().GetString( "StateShape.DeferredEvents" );
-			DeferredEvents.Visible           = false;
-			( (ExpandableShape) DeferredEvents ).AutoVisible          = true;
-			
-			
-			// The names passed here match the ones given to the CompartmentShape constructors
-			// above.
-			registerCompartment( InternalTransitions, "Internal Transition" );
-			registerCompartment( DeferredEvents,      "Deferred Event" );
+			// Each compartment is registered under the same name it was built with.
+			registerCompartment( internalTransitions, INTERNAL_TRANSITION );
+			registerCompartment( deferredEvents,      DEFERRED_EVENT );
 			
 			
 			DefaultContainer.add( StereotypeShape  );
 			DefaultContainer.add( NameLabelShape   );
 			DefaultContainer.add( explanationExp   );
-			DefaultContainer.add( InternalTransitions   );
-			DefaultContainer.add( DeferredEvents   );
+			DefaultContainer.add( internalTransitions   );
+			DefaultContainer.add( deferredEvents   );
 			DefaultContainer.add( mySeparator      );
 			// ContentShape is added last and is the only part given USEEXTRASPACE, so spare space
 			// in the stack layout goes to it.
 			DefaultContainer.add( ContentShape, new Constraints( StackLayout.Constraints.USEEXTRASPACE ) );
 
-			inplaceExplanation     = new PropertyShapeInplace( this, explanationExp, "TextArea", "$explanation" );
+			inplaceExplanation     = new PropertyShapeInplace( this, explanationExp, "TextArea", EXPLANATION_PROPERTY );
+		}
+		
+		/// <summary>
+		/// Builds a compartment that starts hidden with AutoVisible switched on, labelled with the
+		/// resource text found under labelKey. Registering it is left to the caller.
+		/// </summary>
+		private CompartmentShape createHiddenCompartment( string name, string labelKey )
+		{
+			CompartmentShape compartment     = new CompartmentShape( this, name, true );
+			// The label and AutoVisible are reached through the ExpandableShape type.
+			ExpandableShape expandable       = (ExpandableShape) compartment;
+			expandable.LabelShape.Text       = ResourcesAccess.ResManager.CallerResourceProvider().GetString( labelKey );
+			compartment.Visible              = false;
+			expandable.AutoVisible           = true;
+			return compartment;
 		}
 		
 		public override IShapeInplace  getShapeInplace( Point p )
@@ -120,7 +140,7 @@
 		{
 			// Reads the explanation from the model entity on every update, so edits made elsewhere
 			// show up here.
-			string expl = ((PropertyMap) (ElementReference.getEntity())).getPropertyValue( "$explanation" );
+			string expl = ((PropertyMap) (ElementReference.getEntity())).getPropertyValue( EXPLANATION_PROPERTY );
 			if( expl != null && expl.Length > 0 )
 			{
 				explanationExp.Visible = true;
